One-dimensional barcodes that print their text above or below the bars come out with bars one point shorter than the Y dimension asks for. The height the barcode reports leaves room for the text, but not for the small gap that drawing keeps between text and bars, so that gap is taken out of the bars. The reported height should cover everything that is drawn, so the bars get their full requested height. The barcode will then report one point more with text at the top or bottom; other text positions must stay as they are.

GetActualHeight and Render each work out for themselves how much vertical room the barcode text needs, and they disagree. GetActualHeight starts from yDimension plus the EnableLine and ViewBookmark terms scaled by xDimension, and for the Top and Bottom text positions it adds font.Size. Render takes the same scaled terms off effectiveHeight, and then for those two positions computes the bars as effectiveHeight - textHeight - 1. The extra 1 is a gap between text and bars, and the measuring side knows nothing about it.

Numbers make it plain. Take a yDimension of 20, a font of size 10, text at the bottom, and EnableLine and ViewBookmark both zero. GetActualHeight returns 20 + 10 = 30. If Render works from that height, it sets barHeight to 30 - 10 - 1 = 19, one point less than was asked for. With non-zero EnableLine and ViewBookmark the result is the same, because that term is added on one side and subtracted on the other. Once both sides count the gap, the height is 31 and barHeight is 31 - 11 = 20. I am assuming that the height Render starts from comes from GetActualHeight when nobody sets it explicitly; that is probably so, but it belongs to the base class and still has to be checked.

There are two ways to make the sides agree. Dropping the gap from Render would keep the reported height and give the bars their point back, but the text would then sit directly against the bars, and the same 1 also appears in the Top branch, where the bars are pushed down by textHeight + 1. The gap is clearly deliberate, so the measurement is the side that is wrong and the one I want to correct.

Simply adding a 1 to GetActualHeight would fix the arithmetic, but it would leave the same literal in three spots that have to be kept in step by hand, which is how this mismatch can come back. I prefer one private method, GetTextAreaHeight, that answers how much room the text takes: the font size plus the gap for Top and Bottom, and zero for everything else. GetActualHeight adds it and Render subtracts it, with the gap itself held in a named constant. Keeping both private means derived barcodes gain nothing new to depend on.

With that in place the branching in Render shrinks. The method already returns zero for the embedded positions, and textHeight stays at its initial value when the position is None, so barHeight can always be effectiveHeight - textHeight. Only Top still needs a condition, because there the bars must also start lower by the same amount. In the example above, effectiveTop moves by 11 for Top, exactly as it does today, so the distance between text and bars is unchanged.

The null check on font moves into the new method, so measuring a barcode without a font still counts no text room. Render calls font.GetTextWidth before it asks for the text height, so its behaviour with a missing font does not change either. For None and the embedded positions the reported height is the same as before, since nothing was added for them and nothing is now.

Callers will notice one thing: a barcode with text at the top or bottom reports a height one point larger, so content laid out directly beneath it moves down by a point. If effectiveHeight comes from a height the caller fixed, barHeight comes out as it does now, because Render still takes off font size plus one. The EAN and USPS horizontal barcodes override GetActualHeight themselves, so this correction probably does not reach their measured height; whether either has a similar gap is a separate question to check.

A test should pin the relation between the two methods rather than a bare number: for Top and Bottom, the bars drawn at the measured height should be exactly yDimension tall, with more than one font size and with a non-zero vertical quiet zone. A second case should confirm that None and the embedded positions still report a height without any text allowance. For Top it is also worth asserting that the bars begin at font size plus one below the start of the text area.

@@ -28,6 +28,11 @@
         /// This property represents position of the text value from barcode.
         /// </summary>
         protected PdfBarcodeTextPosition barcodeTextPosition;
+
+        /// <summary>
+        /// This value represents the gap between barcode text and bars, in points.
+        /// </summary>
+        private const double barcodeTextGap = 1;
 
         /// <summary>
         /// This flag determines whether check sum printing is enabled or not.
@@ -247,15 +252,25 @@
         /// </summary>
         /// <returns></returns>
         protected override double GetActualHeight() {
-            double height = yDimension + (EnableLine + ViewBookmark) * xDimension;
+            return yDimension + (EnableLine + ViewBookmark) * xDimension + GetTextAreaHeight();
+        }
+
+        /// <summary>
+        /// This method gets the height taken by barcode text above or below the bars, including
+        /// the gap between them. It is zero when the text does not take space from the bars.
+        /// </summary>
+        /// <returns></returns>
+        private double GetTextAreaHeight() {
+
+            if (font == null) {
+                return 0;
+            }
 
             if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom) {
-                if (font != null) {
-                    height += font.Size;
-                }
-            }
-
-            return height;
+                return font.Size + barcodeTextGap;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -314,7 +329,7 @@
 
             if (barcodeTextPosition != PdfBarcodeTextPosition.None) {
                 textWidth = font.GetTextWidth(text);
-                textHeight = font.Size;
+                textHeight = GetTextAreaHeight();
             }
 
             if (backgroundColor != null) {
@@ -323,16 +338,10 @@
 
             effectiveHeight -= (EnableLine + ViewBookmark) * xDimension;
 
-            double barHeight = effectiveHeight;
-
-            if (barcodeTextPosition != PdfBarcodeTextPosition.None) {
-                if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom) {
-                    barHeight = effectiveHeight - textHeight - 1;
-
-                    if (barcodeTextPosition == PdfBarcodeTextPosition.Top) {
-                        effectiveTop = effectiveTop + textHeight + 1;
-                    }
-                }
+            double barHeight = effectiveHeight - textHeight;
+
+            if (barcodeTextPosition == PdfBarcodeTextPosition.Top) {
+                effectiveTop = effectiveTop + textHeight;
             }
 
             double position = AllocateQueue * xDimension;
